When a required field of the Fichier form is empty, CheckMandatory only answers false. The page cannot tell the user which field is at fault, or that several are, so the user has to guess.

Let the view model expose, as a bindable list called MissingFields, the property names of all required fields that lack a value. The list should be empty until the form is first checked, then follow the user's corrections. It should be cleared when the form is reloaded from its entity or given another set of rules. CheckMandatory's true or false answer must stay as it is.

CheckMandatory walks through five rules on Personnalisation, for Nom, Chemin, Note, DateDerniereSynchro and Libelle, and leaves with false at the first required field that has no value. The method knows exactly which field failed at that moment, but the bool it returns throws that knowledge away. It also never looks at the fields after the first miss, so even internally nobody knows how many are missing.

Take a form where all five fields are required, with Nom "plan.pdf", Chemin "", Note null, DateDerniereSynchro left at its default and Libelle "Plan". Today the method passes Nom, stops at Chemin and returns false. With the new behaviour it still returns false, but MissingFields holds "Chemin", "Note" and "DateDerniereSynchro", in that order. A page can then mark three inputs at once instead of sending the user round the loop three times.

The conditions themselves are sound and I keep them exactly. Null and the empty string both count as missing, and a date passes only when its year is greater than 1901, so 1901 fails and 1902 passes. What changes is the consequence of a miss: the name of the property goes into a list and the evaluation carries on. The answer is then whether that list is empty, which is the same truth value as before, including true when nothing is marked required.

I could return the list from a second method and leave CheckMandatory alone, but that would either duplicate the five conditions or leave the page to poll. This class exists to offer bindable properties, and everything else on it goes through SetProperty, so a read-only list published the same way fits best. I use nameof for the entries because property names are stable and a page can map them to its own labels; putting display texts in here would mix wording into the rules.

A list that is only refreshed by CheckMandatory would go stale quickly. After the failed check above, the user types "/docs/plan.pdf" into Chemin, and the page would still show Chemin as missing until the next attempt. So the setters of the five tested properties re-evaluate the rules after storing their value. In the example the list becomes "Note" and "DateDerniereSynchro" as soon as Chemin is filled, and emptying Chemin again puts it back in first position.

That live behaviour must not begin too early. A blank form that has not been checked should not greet the user with every required field flagged. I therefore keep a private flag that CheckMandatory sets, and the re-evaluation returns immediately while the flag is false. Before the first check the setters do what they do today, plus one test of a bool. EnBase stays out of this entirely, since CheckMandatory never tests it and its value cannot affect the list.

Two events make the earlier findings meaningless. BindToView copies another state of the entity into the form, so I clear the list and the flag before the first assignment. Doing it first matters: otherwise the following setters of tested properties would re-evaluate a half-loaded form and could publish intermediate lists. The clearing sits inside the null test on Entity, so a call without an entity still does nothing at all.

The other event is a new Personnalisation. Names collected under the old rules say nothing about the new ones, so its setter clears the findings as well. I prefer clearing to re-evaluating there, because the setter today accepts whatever it is given without reading it, and I do not want it to start dereferencing the rules. Changing a rule inside the existing object is not noticed at once; it counts from the next check or the next change to a tested field.

Notifications need some care. CheckMandatory raises no property change of its own today, and a listener could reasonably call it from a change handler, perhaps to enable a save button. If every evaluation published a fresh list instance, SetProperty would probably treat each one as a change, and such a listener would trigger itself without end. I compare the contents with SequenceEqual and assign only when they differ, so the second pass finds the same names and stops. This also spares the page a notification on every keystroke that alters nothing. The comparison and the list type are why System.Linq and System.Collections.Generic come in.

Evaluating all five rules has one small side effect: a rule after the first miss is now read where it was previously skipped. That would matter only if a rules object held a null rule behind a missing field. A fully filled form already reads all five rules, so such an object would already fail there, and I do not think it warrants a guard.

The comment at the top of the file says that CheckMandatory returns false at the first required field without a value, and the one inside the method says that the first miss returns at once. Both become false, so I reword them. The remark about dates and the one about when the answer is true still hold and stay with the code they describe.

A test should pin down the example above with its three names and their order, and check that the answer agrees with the list being empty. It should confirm that the list is empty before any check even when required fields are blank, that filling and emptying Chemin after a check removes and restores its name, and that years 1901 and 1902 fall on either side of the limit. It should also cover the clearing by BindToView with an entity and by a new Personnalisation, and that two identical checks in a row raise at most one change for MissingFields.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the fields of a Fichier entity as bindable properties. BindToView copies them in from
  * Entity and BindToEntity copies them back, and both do nothing when Entity is null.
- * CheckMandatory reads the Personnalisation rules and returns false at the first required field
- * that has no value.
+ * CheckMandatory reads the Personnalisation rules, lists every required field that has no value
+ * in MissingFields, and returns false when there is at least one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using dao;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -18,7 +20,12 @@
         public PersonnalisationFichier Personnalisation
         {
             get => _personnalisation; 
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                // Names found under the old rules say nothing about the new ones.
+                ResetMissingFields();
+                SetProperty(ref _personnalisation, value);
+            }
         }
 
         /// <summary>
@@ -28,13 +35,13 @@
         private PersonnalisationFichier _personnalisation = new PersonnalisationFichier();
         
         private string _nom;
-        public string Nom {get => _nom; set => SetProperty(ref _nom, value);}
+        public string Nom {get => _nom; set { SetProperty(ref _nom, value); RefreshMissingFields(); }}
         
         private string _chemin;
-        public string Chemin {get => _chemin; set => SetProperty(ref _chemin, value);}
+        public string Chemin {get => _chemin; set { SetProperty(ref _chemin, value); RefreshMissingFields(); }}
         
         private string _note;
-        public string Note {get => _note; set => SetProperty(ref _note, value);}
+        public string Note {get => _note; set { SetProperty(ref _note, value); RefreshMissingFields(); }}
         
         /// <summary>
         /// Copied both ways by the bind methods, but CheckMandatory never tests it, so this flag
@@ -44,10 +51,22 @@
         public bool EnBase {get => _enBase; set => SetProperty(ref _enBase, value);}
         
         private DateTime _dateDerniereSynchro;
-        public DateTime DateDerniereSynchro {get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value);}
+        public DateTime DateDerniereSynchro {get => _dateDerniereSynchro; set { SetProperty(ref _dateDerniereSynchro, value); RefreshMissingFields(); }}
         
         private string _libelle;
-        public string Libelle {get => _libelle; set => SetProperty(ref _libelle, value);}
+        public string Libelle {get => _libelle; set { SetProperty(ref _libelle, value); RefreshMissingFields(); }}
+        
+        /// <summary>
+        /// Property names of the required fields without a value, in the order they are tested.
+        /// Empty until CheckMandatory has run, then kept up to date as the fields change.
+        /// </summary>
+        private IReadOnlyList<string> _missingFields = new List<string>();
+        public IReadOnlyList<string> MissingFields {get => _missingFields; private set => SetProperty(ref _missingFields, value);}
+        
+        /// <summary>
+        /// Set by CheckMandatory, so that a form not yet checked shows nothing as missing.
+        /// </summary>
+        private bool _mandatoryChecked;
 
 
         public override Task Init(Fichier dao)
@@ -59,6 +78,8 @@
         {
             if (Entity != null)
             {
+                // A reloaded form starts unchecked, whatever the last check found.
+                ResetMissingFields();
                 Nom = Entity.Nom;
                 Chemin = Entity.Chemin;
                 Note = Entity.Note;
@@ -85,34 +106,61 @@
         
         public bool CheckMandatory()
         {
-            // Null and "" both count as missing for the string fields, and the first required miss
-            // returns false at once.
+            _mandatoryChecked = true;
+            RefreshMissingFields();
+
+            // True when every required field has a value, and also when nothing is marked
+            // required.
+            return MissingFields.Count == 0;
+        }
+
+        private void RefreshMissingFields()
+        {
+            if (!_mandatoryChecked)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            // Null and "" both count as missing for the string fields.
             if(Personnalisation.Nom.Required && string.IsNullOrEmpty(Nom))
             {
-                return false;
+                missing.Add(nameof(Nom));
             }
             if(Personnalisation.Chemin.Required && string.IsNullOrEmpty(Chemin))
             {
-                return false;
+                missing.Add(nameof(Chemin));
             }
             if(Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
             {
-                return false;
+                missing.Add(nameof(Note));
             }
             // A date passes only with a year above 1901. An unset DateTime, year 1, fails when
             // required.
             if(Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901))
             {
-                return false;
+                missing.Add(nameof(DateDerniereSynchro));
             }
             if(Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
             {
-                return false;
+                missing.Add(nameof(Libelle));
             }
 
-            // True when every required field has a value, and also when nothing is marked
-            // required.
-            return true;
+            // Publish real changes only, or a listener that answers by calling CheckMandatory
+            // would trigger itself without end.
+            if (!missing.SequenceEqual(MissingFields))
+            {
+                MissingFields = missing;
+            }
+        }
+
+        private void ResetMissingFields()
+        {
+            _mandatoryChecked = false;
+            if (MissingFields.Count > 0)
+            {
+                MissingFields = new List<string>();
+            }
         }
     }
 }
